In the spreadsheet report designer, the only way to move QUERYRESULT formulas to the latest version of their queries is the ribbon button, which goes through every sheet of the workbook. Someone who wants to refresh one figure, or one block of a report, while leaving the rest on the version it was built with has no way to do that. Please let users bring just the selected cells up to date from the cell right-click menu, offered only when the selection holds such a formula. The ribbon button must keep covering the whole workbook as it does now.

The designer has one entry point for moving query formulas forward, btnUpdateQueries_ItemClick. It loops over every worksheet in the document and hands each cell up to the last used row and column to guiController.UpdateExistingCellFormula. Its own comment says why this is needed: the formula carries a version number, so a cell stays on an older query until something rewrites it.

The gap is scope. A report author who has checked one block against a new version of a query, and wants the other blocks to stay as they are, can only take everything or nothing. The comment in the handler even speaks of "this sheet", yet the loop covers all of them. The need is for a narrower target, not for a different way of rewriting a formula.

The natural home for the narrower action is the cell context menu. spreadsheetControl1_PopupMenuShowing already adds View Results there when the active cell holds a formula starting with =QUERYRESULT, so users already find query actions in that place. A second ribbon button would need another designer-generated control and would sit next to a nearly identical one, where picking the wrong one rewrites the whole workbook.

The two menu items need different conditions. View Results drills into a single formula, so the active cell is the right thing to test. The update works on a range, and the active cell of a range can easily be a heading. If I hung the new item on the active cell as well, selecting A1:C5 from a label in A1 would offer nothing, even with query formulas in B2:C5. So the new item asks whether any selected cell holds a query formula, and the menu-type check moves to the top because both items share it.

The test for a query formula is written out twice today, once in the menu handler and once in viewQueryRecords_Click. A third copy is the point where I would rather have one. I put the prefix in a constant and the check in IsQueryResultFormula, which keeps the null-or-empty guard, with IsQueryResultCell on top of it adding the HasFormula check. View Results therefore appears in the same cases as before and opens the same way.

The main hazard is the size of a selection. Clicking a column heading selects every row the sheet can have, 1,048,576 in an Xlsx sheet, and walking that while a menu is opening would freeze the form. The existing loop avoids the problem by stopping at Rows.LastUsedIndex and Columns.LastUsedIndex, so I apply the same limits to the selection: the last row visited is the smaller of the selection's bottom row and the last used row, and columns work alike.

Take a sheet whose last used indexes are 4 for rows and 2 for columns. With the whole of column C selected, the present menu code looks only at the active cell and at most adds View Results. With the new code the selection runs from row 0 to row 1,048,575 in column 2, the lower bound becomes 4, and five cells are examined. If C3 holds =QUERYRESULT(...), the item is offered, and choosing it passes those five cells to the controller and none from columns A or B.

A second input on the same sheet is a lone selection of E10, which is row 9 and column 4. The first row is already past the limit of 4, so the loop yields nothing, the check finds no query formula, and no update item appears. Cells outside the used area hold no formulas, so nothing is missed by this.

For the ribbon button, the same five-by-three sheet still gives 15 cells, visited row by row, sheet by sheet, inside one BeginUpdate and EndUpdate pair. I keep passing every cell and do not filter by the prefix. UpdateExistingCellFormula decides for itself what to rewrite, and it may well handle a formula where the function is nested, such as one inside ROUND. Filtering on the prefix could quietly stop updating those.

The selection follows the same rule once the item is chosen: every used cell in it goes to the controller. Only the decision to offer the item uses the prefix. The consequence is that a selection holding nothing but nested calls does not get the item, just as such a cell gets no View Results today. I accept that, because the ribbon button still reaches those cells, and loosening the test would mean relying on how the controller treats nested calls, which still has to be checked.

Both commands run through one UpdateQueries method that takes a sequence of cells, so the update bracket and the unsaved flag live in one place. The cell sequences are lazy iterators driven by row and column numbers. Rewriting a formula halfway through does not disturb the enumeration, and the menu check can stop at the first match without visiting the rest. The cost is a scan when the menu opens, at worst over the used part of the selection when it holds no query formula at all.

Saving behaves the same for both. The button enables btnSave after a run even if no formula changed, and the selection command does too. Being stricter for one of them would mean comparing formula text before and after, and the two commands would then disagree about what unsaved means. The host stores the bytes from SaveDocument in ReportObject.Data when a save is raised, so a partial update reaches the report the same way as a full one.

The caption should tell the user how far the action goes. SingleCellSelected already distinguishes one cell from a range, so a single cell gets "Update Query" and anything wider gets "Update Queries in Selection". The range is read from spreadsheetControl1.Selection, as the SingleCellSelected check does. How that property describes several separate areas picked with Ctrl is something I would check by hand; a contiguous range is the case I am building for.

A test should pin down the scope first: with query formulas in B2 and C3, selecting B2 and updating must leave the formula in C3 untouched, while the ribbon command must still reach both, and a formula on a second sheet. It should also cover the offer itself: present for a range whose active cell is a label but which contains a query formula, absent for a range of plain values, and absent for a cell beyond the used area. Selecting a full column is worth including, since that is where a missing limit would show.

@@ -5,9 +5,12 @@
  * turns calculation back on only for one full recalculation. Edits, formula updates, parameter
  * changes and content changes all enable the save button, which then acts as the unsaved-changes
  * flag for Ctrl+S, the save event and the close prompt. Both dispose paths release the object
- * space and the controller.
+ * space and the controller. The Update Queries button moves the QUERYRESULT formulas of every
+ * sheet to the latest version of their queries; the cell menu does the same for the selected
+ * cells only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -35,6 +38,11 @@
     public partial class SpreadsheetReportDesigner : RibbonForm, IDisposable
     {
         /// <summary>
+        /// A cell counts as a query cell when its formula starts with this text.
+        /// </summary>
+        private const string QueryResultFormulaStart = "=QUERYRESULT";
+
+        /// <summary>
         /// Handlers are kept in j, which both btnSave_ItemClick and OnFormClosing invoke when the
         /// user chooses to save.
         /// </summary>
@@ -97,21 +105,31 @@
 
         void spreadsheetControl1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // The View Results item is added only on a cell menu when the active cell holds a
-            // formula starting with =QUERYRESULT.
-            if (e.MenuType == SpreadsheetMenuType.Cell && spreadsheetControl1.ActiveCell.HasFormula
-                && spreadsheetControl1.ActiveCell.Formula.StartsWith("=QUERYRESULT"))
+            // Both items below belong to the cell menu only.
+            if (e.MenuType != SpreadsheetMenuType.Cell) return;
+
+            // View Results drills into one formula, so it depends on the active cell.
+            if (IsQueryResultCell(spreadsheetControl1.ActiveCell))
             {
                 SpreadsheetMenuItem view = new SpreadsheetMenuItem("View Results");
                 view.Click += viewQueryRecords_Click;
                 e.Menu.Items.Add(view);
             }
+
+            // The update works on the whole selection, whose active cell may be a plain label, so
+            // it is offered when any selected cell holds a query formula.
+            if (SelectionHasQueryResult)
+            {
+                SpreadsheetMenuItem update = new SpreadsheetMenuItem(SingleCellSelected ? "Update Query" : "Update Queries in Selection");
+                update.Click += updateSelectedQueries_Click;
+                e.Menu.Items.Add(update);
+            }
         }
 
         void viewQueryRecords_Click(object sender, EventArgs e)
         {
             string formula = spreadsheetControl1.ActiveCell.Formula;
-            if (!string.IsNullOrEmpty(formula) && formula.StartsWith("=QUERYRESULT"))
+            if (IsQueryResultFormula(formula))
             {
                 // The formula text is parsed back into query details, whose additional criteria
                 // filter the drill-down view.
@@ -151,6 +169,66 @@
             get
             {
                 return spreadsheetControl1.Selection.RowCount == 1 && spreadsheetControl1.Selection.ColumnCount == 1;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one used cell of the selection holds a query formula; the search
+        /// stops at the first one found.
+        /// </summary>
+        private bool SelectionHasQueryResult
+        {
+            get
+            {
+                return GetSelectedCells().Any(cell => IsQueryResultCell(cell));
+            }
+        }
+
+        private static bool IsQueryResultFormula(string formula)
+        {
+            return !string.IsNullOrEmpty(formula) && formula.StartsWith(QueryResultFormulaStart);
+        }
+
+        private static bool IsQueryResultCell(Cell cell)
+        {
+            return cell.HasFormula && IsQueryResultFormula(cell.Formula);
+        }
+
+        /// <summary>
+        /// Returns the cells of the given area row by row, leaving out anything beyond the last
+        /// used row and column. Selecting a whole column therefore does not visit every row that
+        /// the sheet could have.
+        /// </summary>
+        private static IEnumerable<Cell> GetUsedCells(Worksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            int bottom = Math.Min(lastRow, sheet.Rows.LastUsedIndex);
+            int right = Math.Min(lastColumn, sheet.Columns.LastUsedIndex);
+            for (int m = firstRow; m <= bottom; m++)
+            {
+                for (int n = firstColumn; n <= right; n++)
+                {
+                    yield return sheet[m, n];
+                }
+            }
+        }
+
+        private IEnumerable<Cell> GetSelectedCells()
+        {
+            var selection = spreadsheetControl1.Selection;
+            return GetUsedCells(spreadsheetControl1.ActiveWorksheet, selection.TopRowIndex, selection.LeftColumnIndex,
+                selection.BottomRowIndex, selection.RightColumnIndex);
+        }
+
+        private IEnumerable<Cell> GetWorkbookCells()
+        {
+            foreach (Worksheet sheet in spreadsheetControl1.Document.Worksheets)
+            {
+                // With LastUsedIndex 4 for rows and 2 for columns this gives 5 × 3 = 15 cells for
+                // the sheet, including empty ones.
+                foreach (Cell cell in GetUsedCells(sheet, 0, 0, sheet.Rows.LastUsedIndex, sheet.Columns.LastUsedIndex))
+                {
+                    yield return cell;
+                }
             }
         }
 
@@ -346,23 +424,27 @@
 
         private void btnUpdateQueries_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Update the queries for this sheet, to use the latest version
-            // This is required due to the version number used in the formula
+            // The ribbon button covers every sheet of the workbook
+            UpdateQueries(GetWorkbookCells());
+        }
+
+        private void updateSelectedQueries_Click(object sender, EventArgs e)
+        {
+            UpdateQueries(GetSelectedCells());
+        }
+
+        /// <summary>
+        /// Updates the queries in the given cells, to use the latest version. This is required due
+        /// to the version number used in the formula.
+        /// </summary>
+        private void UpdateQueries(IEnumerable<Cell> cells)
+        {
             try
             {
                 spreadsheetControl1.BeginUpdate();
-                foreach (Worksheet sheet in spreadsheetControl1.Document.Worksheets)
-                {
-                    // Every cell up to the last used row and column is visited; with LastUsedIndex
-                    // 4 for rows and 2 for columns that is 5 × 3 = 15 cells per sheet, including
-                    // empty ones.
-                    for (int m = 0; m <= sheet.Rows.LastUsedIndex; m++)
-                    {
-                        for (int n = 0; n <= sheet.Columns.LastUsedIndex; n++)
-                        {
-                            guiController.UpdateExistingCellFormula(sheet[m, n]);
-                        }
-                    }
+                foreach (Cell cell in cells)
+                {
+                    guiController.UpdateExistingCellFormula(cell);
                 }
             }
             finally
